Tab characters in text written through the Word rich text builder stay raw inside the run's text. Word probably won't treat them as tab stops, so indented or column-aligned notes lose their layout in the exported document. Each tab should become a real Word tab in the run, the same way line breaks already become real breaks, so tab layout survives the export.

WriteText normalises the different line-ending conventions and splits the text on '\n'. It then writes each line into the last run, with a TEXTWRAPPING break between lines. Line breaks therefore become real break elements. Tabs get no such treatment: a line like "Name:\tValue" goes whole into run.AppendText. The '\t' then sits inside the text element, and Word probably shows it as plain whitespace rather than a tab that moves to the next tab stop. The input is the same kind of pasted or exported text the line-ending comments describe, so tabs are as likely to show up in it as vertical tabs or CRs.

The fix follows the pattern already used for breaks. Each line is split on '\t'. The pieces are written with AppendText, and run.AddTab() goes between neighbouring pieces, which writes a tab element into the same run. I put this in a small private static helper that takes the run and one line, placed next to WriteText. That keeps the line loop as readable as it is now, and keeps the two kinds of separator handled at two clear levels. I considered replacing '\t' with spaces. That would lose the alignment the tab stands for, and it does not match how breaks are turned into structural elements.

Empty pieces are skipped just as empty lines are skipped today, so nothing writes an empty text element between tabs. Some examples:
- "a\t\tb" splits into ["a", "", "b"] and gives "a", tab, tab, "b".
- "\tindented" gives a tab, then "indented".
- "x\t" gives "x", then a trailing tab.
- A line with no tab splits into a single piece and ends up in one AppendText call, exactly as now.

The null-or-empty early return at the top of WriteText is not affected. A string made only of "\t" is not empty, so it takes the normal path and becomes one tab element. The "Why skip empty" comment needs rewording because the skip now happens inside the helper and covers both empty lines and empty tab segments.

A few cases need tests:
- "a\tb" should give a run with text "a", one tab element, then text "b", instead of a single text "a\tb".
- "a\r\n\tb" should give "a", a text-wrapping break, a tab, then "b", which shows that breaks and tabs combine in order.
- Plain text such as "hello" should still produce a single text element with no tab.

Callers that build paragraphs and runs through the builder need no change, since WriteText keeps its signature. It only produces a different run structure when the input actually contains tabs.

@@ -384,6 +384,23 @@
     {
     }
 
+    // Appends one line to the run, emitting a Word tab element (<w:tab/>) for every '\t'
+    // instead of leaving the raw character inside the text element, where Word does not
+    // treat it as a tab stop. For example, "a\t\tb" gives "a", tab, tab, "b".
+    private static void AppendLine(XWPFRun run, string line)
+    {
+        var segments = line.Split('\t');
+        for (int j = 0; j < segments.Length; j++)
+        {
+            if (j > 0)
+                run.AddTab();
+
+            // Why skip empty: consecutive, leading or trailing tabs are emitted on their own.
+            if (segments[j].Length > 0)
+                run.AppendText(segments[j]);
+        }
+    }
+
     public void WriteText(string text)
     {
         // Text goes into the run created by the latest BeginStyle, so BeginStyle must be called
@@ -412,9 +429,9 @@
             if (i > 0)
                 run.AddBreak(BreakType.TEXTWRAPPING);
 
-            // Why skip empty: blank input lines are valid breaks on their own (collapsed above).
-            if (lines[i].Length > 0)
-                run.AppendText(lines[i]);
+            // Blank input lines are valid breaks on their own (collapsed above); AppendLine
+            // writes nothing for them and turns tabs into Word tab elements.
+            AppendLine(run, lines[i]);
         }
     }
 
